Saving the SMTP settings is all or nothing. Every field of the stored record is overwritten with whatever the caller passes, so someone who only wants a new display name must also supply the right host, port and SSL values, or those are wiped. We need to be able to save the mail server details and the sender details independently, with the other half of the stored record left untouched. If nothing is stored yet, a partial save should insert the settings it is given, as a full save does. Full saves must behave exactly as they do now.

Save reads the stored record into settingOld and, when there is one, assigns all nine fields from setting before handing settingOld to MongoDBOP.DBSave. The comment above those assignments is candid about the result: a null or empty value in setting replaces the stored one. That is reasonable for a form that submits everything, but it means the method cannot tell "clear this field" from "I did not mean to touch this field".

The nine fields already fall into two groups. SMTPServerHost, SMTPServerPort, IsNeedAuthentication, SSL and EncodingType describe how to reach and talk to the server. FromDisplayName, FromEmailAddress, FromUsername and FromPassword describe who is sending. The shared From prefix makes the line easy to draw, and these are details an administrator would plausibly change at different moments. So I want two further entry points, SaveServer and SaveSender, each copying one group, with Save copying both.

The tempting shortcut is to make Save skip null or empty values. I reject it because it changes what existing full saves do: a deliberately blanked display name would silently stay. It also gives no sensible answer for a flag such as SSL, where a value left unset probably looks the same as a deliberate false. Naming the group being saved avoids guessing, and inside a group the old rule still holds: the value passed is the value stored, blank or not.

To avoid three copies of the read, update or insert logic, I turn the present body into a private Store method that takes the settings and an action to run on the stored record. Save passes an action that calls CopyServerFields and then CopySenderFields, which gives the same nine assignments in the same order as today. The two partial saves pass one copy each. The action type needs the System namespace, hence the extra using. Two boolean switches would also work, but calls like Store(setting, true, false) say little to a reader.

Take a stored record with host "mail.example.com", SSL true and display name "Alerts", and a setting that carries only the display name "Plant Alerts", with a null host and SSL false. Under the present lines, Save leaves the record with a null host, SSL false and "Plant Alerts", so the server half is lost. With the new lines, SaveSender gives "mail.example.com", true and "Plant Alerts". Calling Save with that same setting still gives the null host and SSL false, because a full save keeps its meaning. SaveSender does still replace the other three From fields, so its caller has to fill in that whole group.

The empty collection needs a decision, since there is no other half to preserve. Store inserts setting itself, creating an _id only if the caller left it empty, just as Save does now. A partial save therefore stores everything on the object it receives in that one case, including fields outside its group. Copying the group into a fresh object would be stricter, but it would drop values the caller supplied and put defaults in their place, so I prefer the existing rule and state it in a comment. A null setting still does nothing in all three methods, because the check sits in Store ahead of the action.

One limit remains. The update is still a read followed by a save of settingOld, and DBSave probably writes the whole document, so a SaveServer and a SaveSender running at the same instant could still undo each other. Save has that same window today, and closing it would mean a different kind of write, which I leave out. The service code that reads the settings through GetEmailSeverSetting needs no change, because the shape of the record is the same.

Tests should pin down that SaveServer changes its five fields and leaves the four From fields and the _id alone, and that SaveSender does the reverse. A full Save with blank values should still blank the stored ones. Against an empty collection, a partial save should leave exactly one record, and a following save of the other half should update that record instead of adding a second.

@@ -2,8 +2,10 @@
  * Keeps the SMTP server settings as a single document in the "Email_SMTPServer" collection.
  * GetEmailSeverSetting reads whatever document the collection holds. Save updates that stored
  * document in place when one exists and inserts the given settings only when none does, so
- * repeated saves keep one record with a stable _id.
+ * repeated saves keep one record with a stable _id. SaveServer and SaveSender do the same but
+ * update only their own half of the stored document.
  */
+using System;
 using MongoDB.Driver;
 using MongoDB.Driver.Builders;
 using RennoNor.MitaLix.Common.Tools;
@@ -33,6 +35,27 @@
 
         public static void Save(EmailServerSettings setting)
         {
+            Store(setting, settingOld =>
+            {
+                CopyServerFields(setting, settingOld);
+                CopySenderFields(setting, settingOld);
+            });
+        }
+
+        // SaveServer and SaveSender leave the other half of the stored document untouched. When
+        // nothing is stored yet, the whole of setting is inserted, as Save does.
+        public static void SaveServer(EmailServerSettings setting)
+        {
+            Store(setting, settingOld => CopyServerFields(setting, settingOld));
+        }
+
+        public static void SaveSender(EmailServerSettings setting)
+        {
+            Store(setting, settingOld => CopySenderFields(setting, settingOld));
+        }
+
+        static void Store(EmailServerSettings setting, Action<EmailServerSettings> copyFields)
+        {
             if (setting != null)
             {
                 // Reading the stored record first is what keeps a second settings document from
@@ -40,17 +63,9 @@
                 EmailServerSettings settingOld = GetEmailSeverSetting();
                 if (settingOld != null)
                 {
-                    // Every field is copied as is, so a null or empty value in setting overwrites
-                    // the stored one; the stored _id is kept.
-                    settingOld.SMTPServerHost = setting.SMTPServerHost;
-                    settingOld.SMTPServerPort = setting.SMTPServerPort;
-                    settingOld.IsNeedAuthentication = setting.IsNeedAuthentication;
-                    settingOld.SSL = setting.SSL;
-                    settingOld.EncodingType = setting.EncodingType;
-                    settingOld.FromDisplayName = setting.FromDisplayName;
-                    settingOld.FromEmailAddress = setting.FromEmailAddress;
-                    settingOld.FromUsername = setting.FromUsername;
-                    settingOld.FromPassword = setting.FromPassword;
+                    // Fields are copied as is, so a null or empty value in a copied field overwrites
+                    // the stored one; fields that are not copied and the stored _id are kept.
+                    copyFields(settingOld);
                     MongoDBOP.DBSave<EmailServerSettings>(dataCollection, settingOld);
                 }
                 else
@@ -65,5 +80,22 @@
                 }
             }
         }
+
+        static void CopyServerFields(EmailServerSettings setting, EmailServerSettings settingOld)
+        {
+            settingOld.SMTPServerHost = setting.SMTPServerHost;
+            settingOld.SMTPServerPort = setting.SMTPServerPort;
+            settingOld.IsNeedAuthentication = setting.IsNeedAuthentication;
+            settingOld.SSL = setting.SSL;
+            settingOld.EncodingType = setting.EncodingType;
+        }
+
+        static void CopySenderFields(EmailServerSettings setting, EmailServerSettings settingOld)
+        {
+            settingOld.FromDisplayName = setting.FromDisplayName;
+            settingOld.FromEmailAddress = setting.FromEmailAddress;
+            settingOld.FromUsername = setting.FromUsername;
+            settingOld.FromPassword = setting.FromPassword;
+        }
     }
 }
